A partial payload header can be written out as the first relay of a message, but it cannot be turned back into a header on the receiving side. Any receiver has to repeat the field order and the initial-relay bit by hand, and will drift if either changes.

We want to take a header off a stream, consuming only the header's own bytes. It should report the message index without the marker bit and the segment count the sender wrote. A relay that is not an initial one should be rejected with a clear error. Existing construction and the bytes sent must stay as they are.

The header knows how to leave the sender but not how to arrive. ToByteArray lays the fields out as a fixed 24 bytes, and the comment beside it says this is done so the header can be block-read from a stream. The class comment describes the header in terms of finding which message needs reassembling, which is a receiver's concern. Yet the only way to obtain a header object is the constructor that takes a message index, two times and a payload size, which is the sender's view.

The consequence is that a receiver must know things that belong here: that the fields are 2, 2, 8, 8 and 4 bytes in that order, that they are little-endian, and that the first one carries an extra bit. There is probably some receiving code elsewhere that already does this by hand, and whether it should move over is worth checking separately. The need stands either way, because the layout and its inverse ought to live side by side.

I want a static ReadFrom that takes a BinaryReader. ToByteArray uses a BinaryWriter, so the two mirror each other field for field, and the byte order matches by construction. Taking the reader rather than a raw stream also settles ownership: the caller opened it, the caller closes it, and the same reader can carry on with whatever follows the header. Reading fixed-width integers takes exactly their width, so a successful call uses 24 bytes and leaves the next byte in place.

The leading field needs care. The writer ORs MaxMessageIndex, which is 32768, into the index. With message index 5 the field on the wire is 32773, and someone who passes that straight to the existing constructor gets a header whose MessageIndex is 32773, which matches no message the sender knows. ReadFrom masks the bit off and yields 5. An index of 0 goes out as 32768 and comes back as 0, so the smallest index needs no special case.

The segment count is the less obvious trap. The present constructor derives it from the payload size and MaxSegmentSize, which is right for a sender. MaxSegmentSize, though, is a public static field that can be assigned, so the two ends need not agree on it. A payload of 11000 bytes at 256 gives 43 segments. If the receiver runs with 512, going through the existing constructor turns the same header into 22 segments, and reassembly would expect the wrong number. The count is already on the wire, so the reader should keep that 43 whatever its own setting is.

For that I need a way to build a header with a given count. I could construct normally and overwrite m_segments afterwards, but then the object briefly holds a figure that is known to be unreliable. I prefer a private constructor that takes all five values, with the public one chaining to it and passing the rounded-up count. The expression is the same, including its cast to ushort, so 11000 still gives 43 and a size of zero still gives zero. The public signature does not change either. PartialPayload_Segment uses MaxSegmentSize for its slicing, and that field keeps its name, type and value.

A relay whose leading field lacks the high-order bit is not a header, and reading 24 bytes of it as one would produce nonsense times and sizes. ReadFrom therefore tests the bit immediately after the first two bytes and throws InvalidDataException with the value it found. Testing early matters on a live stream: a short relay of another kind should not leave the receiver waiting for bytes that never come. Returning null is the alternative, but a caller that forgets to check would then fail somewhere less helpful. The two bytes are consumed by then, and the method's comment should say so.

A stream that ends inside the header needs no code of mine. BinaryReader throws EndOfStreamException when it cannot fill a value, and that describes the situation exactly, so I let it through. I also do not compare the count with the payload size, because the receiver cannot know which segment size the sender used and a mismatch with its own setting is legitimate. One limit remains on the sending side: an index of 32768 or more loses its top bit in the round trip, as the existing comment about 15 bits already warns.

Some comments have to follow. The summary on MaxSegmentSize says the header's segment count derives from it, which will hold only for headers built from a payload size, so it needs the exception for headers that are read. The layout comment in ToByteArray should warn that reading depends on the same order, and the class comment should name both directions.

A test should write a header with index 5 and 11000 bytes, append one extra byte, read it back and check every property, then confirm the extra byte is the next one read. A second should change MaxSegmentSize to 512 between writing and reading, expect 43 segments, and restore the field afterwards. Two more should pin the failures: a leading field of 5 gives InvalidDataException with only two bytes consumed, and a header cut to 23 bytes gives EndOfStreamException.

@@ -7,6 +7,8 @@
    *  
    *  Each header has a message index, the number of segments, the time range of the message and the total payload size. Retrieving a segment from
    *  the original message payload is implemented in PartialPayload_Segment.
+   *  
+   *  ToByteArray produces the header on the sending side, ReadFrom takes it back off the stream on the receiving side.
    */
   internal class PartialPayload_Header
   {
@@ -18,20 +20,29 @@
 
     /// <summary>
     /// Both the header's segment count and the slicing in PartialPayload_Segment derive from this
-    /// value, so changing it changes how many segments a payload needs.
+    /// value, so changing it changes how many segments a payload needs. The exception is a header
+    /// obtained from ReadFrom, which keeps the segment count its sender wrote.
     /// </summary>
     public static ushort MaxSegmentSize = 256;
     public static ushort MaxMessageIndex = 32768; // We can only use 15 bits for messageIndex
 
     public PartialPayload_Header(ushort messageIndex, long timeBegin, long timeEnd, uint payloadSize)
+      // Rounds up so a partial tail still gets a segment, e.g. 11000 / 256 = 42.97, giving 43
+      // segments. A payload size of zero gives zero segments.
+      : this(messageIndex, (ushort)System.Math.Ceiling((double)payloadSize / (double)MaxSegmentSize), timeBegin, timeEnd, payloadSize)
+    {
+    }
+
+    /// <summary>
+    /// Takes the segment count as given, for a header whose sender has already worked it out.
+    /// </summary>
+    private PartialPayload_Header(ushort messageIndex, ushort segments, long timeBegin, long timeEnd, uint payloadSize)
     {
       m_messageIndex = messageIndex;
       m_timeBegin = timeBegin;
       m_timeEnd = timeEnd;
       m_payloadSize = payloadSize;
-      // Rounds up so a partial tail still gets a segment, e.g. 11000 / 256 = 42.97, giving 43
-      // segments. A payload size of zero gives zero segments.
-      m_segments = (ushort)System.Math.Ceiling((double)payloadSize / (double)MaxSegmentSize);
+      m_segments = segments;
     }
 
     /// <summary>
@@ -47,7 +58,8 @@
         // The message index itself must therefore fit in 15 bits.
         ushort messageIndex = (ushort)(m_messageIndex | MaxMessageIndex);
         // The layout is fixed at 2+2+8+8+4 = 24 bytes, written little-endian by BinaryWriter, so
-        // it can be block-read from a stream.
+        // it can be block-read from a stream. ReadFrom expects the same fields in the same order,
+        // so the two have to change together.
         bw.Write(messageIndex);
         bw.Write(m_segments);
         bw.Write(m_timeBegin);
@@ -55,6 +67,34 @@
         bw.Write(m_payloadSize);
         return mo.ToArray();
       }
+    }
+
+    /// <summary>
+    /// Reads a header written by ToByteArray. Exactly the header's 24 bytes are consumed, and the reader is left
+    /// open, positioned on whatever follows the header.
+    /// </summary>
+    /// <exception cref="System.IO.InvalidDataException">
+    /// The high-order bit of the leading field is not set, so this is not an initial relay. Only the two bytes of
+    /// that field have been consumed.
+    /// </exception>
+    /// <exception cref="System.IO.EndOfStreamException">The stream ends before the header is complete.</exception>
+    public static PartialPayload_Header ReadFrom(System.IO.BinaryReader br)
+    {
+      ushort leadingField = br.ReadUInt16();
+      // Checked before reading on, so that a short relay of another kind does not leave us waiting
+      // for bytes that never arrive.
+      if ((leadingField & MaxMessageIndex) == 0)
+      {
+        throw new System.IO.InvalidDataException("Leading field " + leadingField + " does not mark an initial relay.");
+      }
+      // Strip the marker again, leaving the 15 bits of the message index.
+      ushort messageIndex = (ushort)(leadingField & ~MaxMessageIndex);
+      // The sender may use another MaxSegmentSize, so its count is kept and not recalculated here.
+      ushort segments = br.ReadUInt16();
+      long timeBegin = br.ReadInt64();
+      long timeEnd = br.ReadInt64();
+      uint payloadSize = br.ReadUInt32();
+      return new PartialPayload_Header(messageIndex, segments, timeBegin, timeEnd, payloadSize);
     }
 
     public ushort Segments
